Turning the proxy off through `SetProxy` does not actually turn it off. If an earlier call wrote `HTTPS_PROXY` for the process, a later call with `useProxy` false leaves that value in place, so traffic keeps going through the old proxy. The same stale value survives when the system proxy is consulted and Pub/Sub turns out to be bypassed. Disabling the proxy, or finding that no system proxy applies, should put `HTTPS_PROXY` back to what the process had before this class first changed it. A value the process already had, and that this class never changed, must stay untouched.

`SetProxy(bool useProxy, string proxyUri)` changes the process-wide `HTTPS_PROXY` variable, and that is the only way it influences the Pub/Sub clients. When `useProxy` is true and a URI is given, it writes that URI. When the URI is blank, it asks `WebRequest.GetSystemWebProxy()` about the Pub/Sub endpoint and writes the proxy it reports. When `useProxy` is false, it returns at once, and the comment above that early return says so openly: an `HTTPS_PROXY` value set earlier stays in place.

That is the bug. The method is the public switch for the proxy, and the overloads `SetProxy(bool)` and `SetProxy(ProxySettingModel)` both lead into it. A caller who first enables a proxy and later disables it, for example after the user clears a checkbox, expects the next request to go direct. Instead the variable still holds the old URI and every request keeps going through that proxy. The call with false silently does nothing.

The second early return has the same problem in a quieter form. When no URI is passed and `webProxy.IsBypassed(googleApiUri)` is true, the method returns without touching the variable. If an earlier call had written a proxy, that value wins over the current system configuration, which has just said that no proxy applies. So a system proxy that has been switched off is only noticed if nothing was written before.

The obvious fix is to delete the variable whenever the proxy is off. That would be wrong. The summary of the two-argument overload says that when this method is not used, the environment decides whether a proxy is available. So an `HTTPS_PROXY` that the process inherited belongs to the user, not to this class. If the class simply deleted it on `SetProxy(false)`, a process started with a corporate proxy in its environment would lose it the first time a caller passed false, even though this class had never set it. What I want instead is to undo only the class's own change: remember the value that was there before the first overwrite and put that back.

Where that memory lives matters. The environment variable belongs to the whole process, while `PubSubWithServiceCredential` is created per use; `PubSubManager` builds a new one from the credential info. If each instance remembered its own "original", a second instance would save the first instance's override as its original, and restoring would bring the override back. So the saved value and a flag saying whether one is saved are static. A static lock object guards them, because two managers on different threads could overwrite and restore at the same moment, and the read-then-write of the environment must not interleave.

I keep the work in two small private static helpers next to the overloads. The first writes the new URI, and before the first write it saves the current process value and sets the flag. Later overwrites keep the saved value, so A over X, then B over A, still restores to X. The second does nothing if no value is saved. Otherwise it writes the saved value back and clears the flag. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is exactly right when the process had no `HTTPS_PROXY` to begin with. Clearing the flag after restoring means that if someone changes the environment outside this class between sessions, the next overwrite saves that newer value rather than an old one.

Inside `SetProxy` the shape stays the same. The `!useProxy` branch and the bypass branch each call the restore helper before returning, and the final `Environment.SetEnvironmentVariable` call becomes a call to the overwrite helper. The lookup of the system proxy, the use of `GooglePubSubUri` and `AbsoluteUri`, and the blank-URI test with `string.IsNullOrWhiteSpace` are unchanged, so the URI written in the enabled case is the same text as today.

Comments have to follow. The comment on the `!useProxy` return describes the behaviour I am removing, so it now says that this class's own change is undone. The bypass comment gains a sentence that an earlier proxy is not kept in that case either. The `useProxy` parameter docs on both boolean overloads say what false now means. The remark that without this method the environment decides stays true, because a value the class never wrote is never touched.

Here is a concrete case. The process starts without `HTTPS_PROXY`. The caller runs `SetProxy(true, A)` for some proxy URI A, then `SetProxy(false)`. Today the variable still holds A afterwards. With the change, the first call saves "no value" and writes A, and the second call writes null back, so the variable is gone. If the process instead started with `HTTPS_PROXY` set to X, the same two calls leave X in place, where today they leave A.

A second case covers the bypass path. The process starts with X. The caller runs `SetProxy(true, A)`, later the system proxy is switched off, and the caller runs `SetProxy(true)`. Today `IsBypassed` is true, the method returns, and A stays. With the change the restore helper runs and X comes back. And if the very first call a process ever makes is `SetProxy(false)` while X is set, nothing is saved, the restore is a no-op, and X stays, both today and afterwards.

Callers see one difference, and it is the one the task asks for: turning the proxy off, or hitting the bypass path, now removes an override this class wrote earlier. The enabled path writes the same value as before. None of the public signatures change. The `PubSubManager` construction path is untouched. The constructor, `ActivateCredential` and the factory methods do not change. Whether the Pub/Sub clients read `HTTPS_PROXY` once per channel or on every request is probably decided elsewhere and still has to be checked. If they read it once, an already-created publisher keeps its old route, and that is true today as well.

Tests should pin down four things. True then false with no initial variable leaves it unset. True then false with an initial X leaves X. Two consecutive overwrites followed by false restore the value from before the first overwrite, not the intermediate one. And false with no earlier overwrite never touches an existing value. Because the state is static and process-wide, each test needs to end by calling `SetProxy(false)` and resetting the variable, so one test cannot leak into the next.

@@ -21,6 +21,19 @@
 		/// プロキシ設定で使用するデフォルトのURI
 		/// </summary>
 		private const string GooglePubSubUri = "https://pubsub.googleapis.com/v1/";
+
+		/// <summary>
+		/// 環境変数の上書き・復元を排他するためのロックオブジェクト
+		/// </summary>
+		private static readonly object ProxyEnvironmentLock = new object();
+		/// <summary>
+		/// 上書き前の環境変数の値を退避しているか
+		/// </summary>
+		private static bool _hasOriginalProxy;
+		/// <summary>
+		/// 上書き前の環境変数の値(未設定の場合はnull)
+		/// </summary>
+		private static string _originalProxy;
 
 		/// <summary>
 		/// Credentialファイル情報を保持するオブジェクト
@@ -47,7 +60,7 @@
 		/// <summary>
 		/// Proxyのセットアップを行う
 		/// </summary>
-		/// <param name="useProxy">プロキシを使用するか</param>
+		/// <param name="useProxy">プロキシを使用するか。falseの場合は上書き前の設定に戻す</param>
 		public void SetProxy(bool useProxy)
 		{
 			this.SetProxy(useProxy, string.Empty);
@@ -57,14 +70,17 @@
 		/// Proxyのセットアップを行う
 		/// このメソッドを利用しない場合、環境変数から利用可能かを判断する
 		/// </summary>
-		/// <param name="useProxy">プロキシを使用するか</param>
+		/// <param name="useProxy">プロキシを使用するか。falseの場合は上書き前の設定に戻す</param>
 		/// <param name="proxyUri">使用するプロキシのURI</param>
 		public void SetProxy(bool useProxy, string proxyUri)
 		{
-			// When the proxy is off, nothing is changed; an HTTPS_PROXY value set earlier stays in
-			// place.
+			// When the proxy is off, an HTTPS_PROXY value written by this class is undone and the
+			// value the process had before is put back. A value this class never wrote stays.
 			if (!useProxy)
+			{
+				RestoreProxyEnvironment();
 				return;
+			}
 
 			if (string.IsNullOrWhiteSpace(proxyUri))
 			{
@@ -73,13 +89,17 @@
 				// The system proxy is looked up for the Pub/Sub endpoint.
 				var googleApiUri = new Uri(GooglePubSubUri);
 				// When no system proxy applies, GetProxy would return the target URI itself.
+				// A proxy written by an earlier call must not stay in place in that case either.
 				if (webProxy.IsBypassed(googleApiUri))
+				{
+					RestoreProxyEnvironment();
 					return;
+				}
 				proxyUri = webProxy.GetProxy(googleApiUri).AbsoluteUri;
 			}
 
 			//WebRequestの環境変数の上書き
-			Environment.SetEnvironmentVariable(EnvironmentVariableProxy, proxyUri, EnvironmentVariableTarget.Process);
+			OverwriteProxyEnvironment(proxyUri);
 		}
 
 		/// <summary>
@@ -89,6 +109,41 @@
 		public void SetProxy(ProxySettingModel proxySetting)
 		{
 			this.SetProxy(proxySetting.UseProxy, proxySetting.ProxyUri);
+		}
+
+		/// <summary>
+		/// 環境変数のプロキシを上書きする
+		/// 最初の上書き時に元の値を退避する
+		/// </summary>
+		/// <param name="proxyUri">使用するプロキシのURI</param>
+		private static void OverwriteProxyEnvironment(string proxyUri)
+		{
+			lock (ProxyEnvironmentLock)
+			{
+				if (!_hasOriginalProxy)
+				{
+					_originalProxy = Environment.GetEnvironmentVariable(EnvironmentVariableProxy, EnvironmentVariableTarget.Process);
+					_hasOriginalProxy = true;
+				}
+				Environment.SetEnvironmentVariable(EnvironmentVariableProxy, proxyUri, EnvironmentVariableTarget.Process);
+			}
+		}
+
+		/// <summary>
+		/// 上書きした環境変数のプロキシを元の値に戻す
+		/// </summary>
+		private static void RestoreProxyEnvironment()
+		{
+			lock (ProxyEnvironmentLock)
+			{
+				// Nothing was overwritten, so a value set outside this class stays as it is.
+				if (!_hasOriginalProxy)
+					return;
+				// A null original removes the variable again.
+				Environment.SetEnvironmentVariable(EnvironmentVariableProxy, _originalProxy, EnvironmentVariableTarget.Process);
+				_originalProxy = null;
+				_hasOriginalProxy = false;
+			}
 		}
 
 
